The code that totals resource usage does everything in one nested loop. It walks the lines, walks each line's quantities, looks up the resource by id, tests its name against the pattern and keeps a running sum. The rule for what counts towards the total is buried at the deepest level, next to the unrelated handling of ids that do not resolve. Please simplify this so that finding a resource's name and choosing which names count can be read separately. Totals, skipped ids, case-sensitive wildcard matching and project message behaviour must all stay as they are.

The present code in GetTotalResourceUsage carries a mutable total through two nested foreach loops. Inside them a single if does two jobs: it calls TryGetValue on CalculatedResourcesById to turn a resource id into a resource, and it asks the matcher whether that resource's name fits the pattern. The comment above the if has to explain both rules at once, because the code does not separate them. Nothing is computed wrongly. The cost is in reading it, since the one decision that defines this function, which names count, sits three levels deep.

The two halves of that condition answer different questions. Whether an id resolves depends on the parent context and has nothing to do with the pattern. Whether a name matches depends only on the pattern. I want a private helper that takes the context and the lines and yields each resolved resource name with its quantity, leaving out ids that have no entry. GetTotalResourceUsage can then filter those pairs by name and sum them, which is close to how the header comment already describes the job.

I considered folding everything into one LINQ chain inside GetTotalResourceUsage. It is shorter, but its Where clause would hold the same TryGetValue and IsMatch pair, out variable included, so the two concerns would still be tangled. A helper for the whole if condition has a similar flaw and would also need the matcher passed in. Splitting at the resolved name needs only the context and the lines, and the matcher stays beside the code that creates it and later hands it to RaiseProjectMessageIfRequired.

For the pair I use KeyValuePair of string and decimal, which the collections namespace already provides, so no new type or import is needed. The pairs must remain a flat sequence and not become a dictionary: the same resource can appear on several lines, and two ids could share a name, so keying by name would either fail or force a grouping step that nobody needs. The helper's name should therefore not suggest grouping.

The point that needs most care is deferred execution. The helper is an iterator, so it does nothing until it is enumerated, while RaiseProjectMessageIfRequired has to run after every resolved name has been tested; probably the matcher remembers something from those tests. Sum enumerates the sequence to its end before it returns, so by the time the message step runs every name has been through IsMatch, exactly once and in the same order as now. Storing the filtered sequence and summing it after the message step would break that, so a short comment should say why the order holds.

Take the pattern "Steel*" and one line with three quantities: 2.5 for an id that resolves to "Steel Bar", 4 for an id that resolves to "Timber", and 10 for an id with no entry. The present loop adds 2.5, rejects "Timber" in IsMatch and never tests the third, giving 2.5. In the new form the helper yields ("Steel Bar", 2.5) and ("Timber", 4), the filter keeps the first, and Sum gives 2.5. If a second line carries 1.5 of the same "Steel Bar" id, both forms give 4.0, because each occurrence is its own pair.

When no id resolves, or no name matches, the running total stays at 0m today, and Sum over an empty decimal sequence also returns 0, so that case needs no special branch. The additions happen in the same order too, since SelectMany walks the lines in turn and each line's quantities in turn.

The header comment credits GetTotalResourceUsage with the lookup, which stops being true, so it has to change along with the code. Tests should pin down the totals above, including the repeated resource and the unresolved id, and a pattern that differs from a name only in case, which must add nothing to the total. One more should check that the project message step still behaves the same when the only relevant name is the last one on the last line, as that is what an unfinished enumeration would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Sums the quantities of every resource whose name matches a pattern, across the referenced
  * cost-estimate lines, and returns that sum as the current line's quantity. Function checks the
- * references and collects the lines through SummationHelper.GetLines. GetTotalResourceUsage then
- * looks up each resource id on those lines in the parent context's calculated resources, and adds
- * the quantity when that resource's name matches.
+ * references and collects the lines through SummationHelper.GetLines. GetNamedQuantities looks up
+ * each resource id on those lines in the parent context's calculated resources, and pairs the
+ * resource's name with the quantity. GetTotalResourceUsage adds up the quantities whose name
+ * matches.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,28 +47,30 @@
             }
 
             var matcher = WildcardMatch.CreateCaseSensitiveProjectMessageMatcher(resourceName);
-            var resourceDictionary = context.ParentContext.CalculatedResourcesById;
-            decimal total = 0m;
-            foreach (var line in lines)
-            {
-                var resourceUsage = line.ResourceUsage.ResourceQuantities;
-                foreach (var r in resourceUsage)
-                {
-                    var resourceId = r.Key;
-                    // Resource ids with no entry in CalculatedResourcesById are skipped. The match
-                    // is on the resolved resource name, case-sensitive, with * as a wildcard.
-                    if (resourceDictionary.TryGetValue(resourceId, out IResourceCalculationResultSummary resolvedResource) &&
-                        matcher.IsMatch(resolvedResource.Name))
-                    {
-                        total += r.Value;
-                    }
-                }
-            }
+            // The match is on the resolved resource name, case-sensitive, with * as a wildcard. Sum
+            // enumerates the quantities to the end, so no name is left untested after this statement.
+            var total = GetNamedQuantities(context, lines)
+                .Where(q => matcher.IsMatch(q.Key))
+                .Sum(q => q.Value);
 
             // Called only after every resolved name has been tested against the matcher.
             WildcardMatch.RaiseProjectMessageIfRequired(matcher, resourceName, context);
 
             return total;
         }
+
+        // Yields one pair of resource name and quantity for each quantity on the lines, so a name can
+        // occur more than once. Resource ids with no entry in CalculatedResourcesById are skipped.
+        private static IEnumerable<KeyValuePair<string, decimal>> GetNamedQuantities(ICostEstimateLineCalculationContext context, IEnumerable<ICostEstimateLineCalculationResult> lines)
+        {
+            var resourceDictionary = context.ParentContext.CalculatedResourcesById;
+            foreach (var r in lines.SelectMany(line => line.ResourceUsage.ResourceQuantities))
+            {
+                if (resourceDictionary.TryGetValue(r.Key, out IResourceCalculationResultSummary resolvedResource))
+                {
+                    yield return new KeyValuePair<string, decimal>(resolvedResource.Name, r.Value);
+                }
+            }
+        }
     }
 }
